The pavement placer can lay slabs that run past the end of their stretch. It keeps adding slabs while a minimum-length slab and its gap still fit, but each new slab's length is drawn anywhere up to maxSlabLength. The last slab can therefore overshoot, and the stretch step must squeeze every slab back in, sometimes below minSlabLength. The slabs should never reach past the end of the stretch, so fitting them only ever widens them. The same chunk index must still give exactly the same coins and TNT cracks as today.

CreateCracks walks along the stretch with a running `pos`. Each pass draws a slab length with `Mathf.Lerp(minSlabLength, maxSlabLength, ...)` plus three more draws for the coin, the coin bag and the explosive flag. It builds the crack, links it into the chain and advances `pos` by the slab length plus `distanceBetweenCracks`. The loop goes on while `pos + minSlabLength + distanceBetweenCracks <= length`, which asks whether a slab of the minimum size would still fit. The slab that then gets laid is not the minimum size. It is whatever the generator gives, so the final slab can carry `pos` past `length`.

From the loop condition, the overshoot of that last step is at most the drawn slab length minus `minSlabLength`. With the defaults that is up to 0.75. Take a stretch length of 3 as an example. The first slab draws 1.4, so `pos` becomes 1.525. The check 1.525 + 0.75 + 0.125 = 2.4 ≤ 3 passes. The second slab draws 1.5, and `pos` ends at 3.15. The chain is then handed to `Crack.StretchCracksToLengthAndAddToList` with `length` 3. That helper now has to shrink the slabs rather than widen them. If it scales them evenly, which is probably how it works, slabs can end up shorter than `minSlabLength`. That defeats the inspector setting, and the spacing differs from chunk to chunk for no visible reason.

The fix is to cut a slab back to the room it has, measured as `length - pos - distanceBetweenCracks`. For the example, the second slab is trimmed from 1.5 to 3 − 1.525 − 0.125 = 1.35, and `pos` lands exactly on 3. When the leftover is positive but too small for another slab, the stretch step widens the slabs to cover it, which is what its name suggests it is for. Every non-first slab is only laid when the loop condition holds, so its room is always at least `minSlabLength`. Trimming therefore never produces an undersized slab there.

I considered redrawing a too-long slab, or drawing the last slab's length from the room instead of from the full range. Both change how many values are taken from `rand` or which values they mean. The summary promises that a chunk index always gives the same cracks, and the method comment says every slab takes the same four draws. So the trim goes after all four draws and only clamps the value already drawn. The coin, coin bag and explosive flags, and the number of draws per slab, stay identical. The slab count and the lengths of all earlier slabs also stay the same. Only an overshooting final slab comes out shorter.

The first slab needs care. The loop always lays one slab even when `length` is smaller than `minSlabLength + distanceBetweenCracks`, and then the room can fall below the minimum or even go negative. Clamping blindly to the room would give a zero or negative slab. So the limit is `Mathf.Max(room, minSlabLength)`. In that degenerate case the first slab is at most `minSlabLength`, and the stretch step squeezes it as it does today. When `length` is at least `minSlabLength + distanceBetweenCracks`, the first slab's room is already at least the minimum. After this change `pos` never exceeds `length` at the stretch call except in that tiny-stretch case, and I note that beside the call.

Both the class summary and the method comment describe the fitting. The class summary says the slabs are stretched to fill the stretch exactly, which stays true. I add that the last slab is trimmed first, so no slab reaches past the end. In the method comment I add that the trim happens after the draws and so leaves the sequence alone. The callers, the scene setup that adds the component and the chunk code that finds it on a chunk, only rely on the public fields and on this method's signature, and neither of those changes.

A test should fix a seed and check three things. First, the sum of slab lengths plus one gap per slab never exceeds `length` before stretching, for every slab after the first. Second, the coin, coin-bag and explosive flags match the untrimmed version slab for slab. Third, a `length` shorter than `minSlabLength + distanceBetweenCracks` still yields exactly one slab of `minSlabLength` or less, and never a non-positive one.

@@ -3,8 +3,9 @@
 /// <summary>
 /// Lays the paving slabs of one stretch of a level chunk, starting at the placer's z in the chunk.
 /// Slab lengths, coins and TNT cracks all come from the chunk's generator, so a chunk index always
-/// gives the same cracks; the slabs are then stretched to fill the stretch exactly and added to
-/// Ground's ordered list, which marks the speed-up slabs.
+/// gives the same cracks. The last slab is trimmed so that no slab runs past the end of the stretch;
+/// the slabs are then stretched to fill the stretch exactly and added to Ground's ordered list,
+/// which marks the speed-up slabs.
 /// </summary>
 public class PavementPlacer : MonoBehaviour
 {
@@ -21,6 +22,8 @@
     /// <summary>
     /// Each slab is followed by a gap of distanceBetweenCracks, so the next stretch starts right at
     /// this one's end. Every slab takes the same four draws, keeping the sequence fixed.
+    /// A slab that would reach past the end is cut back to the room that is left (but never below
+    /// minSlabLength) after its draws are taken, so trimming does not shift the sequence either.
     /// </summary>
     public void CreateCracks(System.Random rand, Transform baseTransform, float z, out Crack startCrack, out Crack finalCrack)
     {
@@ -34,6 +37,13 @@
             bool hasCoin = rand.NextDouble() < coinChance;
             bool isCoinBag = rand.NextDouble() < coinBagChance;
             bool isExplosive = rand.NextDouble() < explosiveChance;
+
+            // Trim the slab to the room left in the stretch, so the slabs never run past its end and
+            // the stretch below only has to widen them. The loop condition keeps that room at least
+            // minSlabLength for every slab but the first; the first keeps the minimum even when the
+            // stretch is too short to hold one slab and its gap.
+            float room = length - pos - distanceBetweenCracks;
+            slabLength = Mathf.Min(slabLength, Mathf.Max(room, minSlabLength));
 
             var crack = Crack.GetNewCrack();
             crack.chunkTransform = baseTransform;
@@ -58,6 +68,8 @@
             pos += slabLength + distanceBetweenCracks;
         }
 
+        // pos is at most length here, unless the stretch is shorter than one slab and its gap,
+        // so the slabs are only ever widened to fill it.
         Crack.StretchCracksToLengthAndAddToList(startCrack, length, distanceBetweenCracks);
     }
 }
